When the host grid is sorted ascending by total disk space or memory, hosts whose size is unknown come first, so someone looking for the smallest hosts must scroll past rows that have no answer. Sorted descending, the same rows fall at the bottom. A view using this grid's sorting should be able to ask for unknown sizes to stay at the bottom in both directions, for both columns. This must be a choice: a caller that does not ask for it keeps today's order exactly, and known sizes must still sort by their numeric value.

The custom sort handles two columns, TotalDiskSpace and Memory, by comparing the numeric values behind the labels. Both values go through the default comparer for a nullable number, Comparer<long?>.Default for disk and Comparer<int?>.Default for memory. That comparer treats null as smaller than every value, including 0. So an unknown size is handled as if it were a very small one, which is a side effect of the comparer and says nothing about the host.

The effect depends on direction. The grid reads Result as the ascending answer and reverses it itself for a descending column. Take three hosts with disk values null, 200 and 500. Ascending, comparing null with 200 gives -1, and the order is null, 200, 500. Descending, the same -1 is reversed, and the order is 500, 200, null. The unknown host jumps from one end to the other when the header is clicked, and in the ascending case it takes the place where the smallest real host should be.

I want the caller to choose between two placements: unknown counts as the lowest value, which is today's rule, or unknown always goes last. I make this an enum, UnknownSizePlacement, with LowestValue and AlwaysLast, because a bare true at the call site would say little about what it switches on. LowestValue is the zero member, so a default value of the type also means the present behaviour.

The existing entry point has to stay as it is for its callers. The vCenter view calls HostSystemItemGrid.CustomColumnSort with only the event arguments, and it must get the same order as before. I keep that signature and let it forward with LowestValue, next to a second public method that takes the placement. An optional parameter would also compile for that call, but it would change the signature of a public method for anything already built against it, and keeping both forms costs only a few lines.

Changing the rule outright would be shorter still. I decide against it because it would silently reorder a grid that people already use, and null-first can be useful to somebody hunting for hosts with missing data. The consequence is that no view changes its order until it passes AlwaysLast, and switching the vCenter view over is a separate decision for that view.

A property on the grid is the other obvious home for such an option. The sort method is static, though, and reads only the event arguments, so it would have to find its way from the column back to the grid control that owns it. Passing the choice alongside the arguments keeps the method static and free of that lookup.

For AlwaysLast the comparison has to know the direction, since a fixed result of 1 for the unknown row would be reversed in a descending sort and put that row at the top. The column carries the direction in e.Column.SortOrder, whose type ColumnSortOrder lives in DevExpress.Data, so that namespace joins the usings. In a descending sort the default comparer already leaves null at the bottom, so the special case is needed only when the column is not descending. A column with no explicit order is then treated like an ascending one, which matches how Result is defined.

With the same three hosts and AlwaysLast, an ascending comparison of null with 200 gives 1 where it gives -1 today, and 200 with null gives -1 where it gives 1. The order becomes 200, 500, null. Descending, null with 200 still gives -1, the grid reverses it, and the order is 500, 200, null as now. The answer stays antisymmetric when the arguments are swapped, which a sort needs to be stable in its outcome.

The special case applies only when exactly one of the two sizes is missing. Two unknown hosts still go to the default comparer and compare equal, and so the grid settles their relative order as it does for any tie. Two known hosts are compared by value just as before. A host with a memory value of 0 is a known host: with AlwaysLast it sorts ahead of the unknown ones when ascending, so a reported zero and a missing figure are kept apart.

Disk and memory need the same rule on different number types, long and int. Writing the condition twice invites the two columns to drift apart, so one generic helper, CompareSizes, holds it, constrained to structs and taking nullable arguments. I name the type argument explicitly at both calls, which keeps the number type as readable there as it is in the present Comparer expressions. The casts to HostSystemItem and the setting of Handled stay in the two column methods.

The comments on those two methods need attention as well. The disk one says that an unknown host comes first when ascending, and the memory one says that null sorts before 0; both become true only for one of the placements. I reword them to defer to the requested placement, and put the explanation about direction in the helper where the decision is made. The documentation of the new entry point also says that columns other than these two ignore the placement, because they never reach a comparison here.

Tests should pin down the two entry points separately. With the arguments alone, null against 200 must give -1 in either direction, for disk and for memory. With AlwaysLast, the ascending pair must give 1, its mirror -1, and the descending pair -1. Two nulls must give 0, and 0 against null must give -1 when ascending with AlwaysLast. It is also worth checking in a running grid that SortOrder already holds the new direction when the comparison runs after a header click; I expect that it does, since the grid sorts in response to that property changing.

@@ -6,6 +6,7 @@
     using System.Windows.Automation;
     using System.Windows.Automation.Provider;
     using System.Windows.Forms;
+    using DevExpress.Data;
     using DevExpress.Utils.Menu;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid;
@@ -22,6 +23,22 @@
     using MELRERO.UI.UserControls;
 
     /// <summary>
+    /// Says where hosts with an unknown disk or memory size go when the grid is sorted by that size.
+    /// </summary>
+    public enum UnknownSizePlacement
+    {
+        /// <summary>
+        /// An unknown size counts as lower than any known one: first ascending, last descending.
+        /// </summary>
+        LowestValue = 0,
+
+        /// <summary>
+        /// An unknown size goes below all known ones in both sort directions.
+        /// </summary>
+        AlwaysLast = 1
+    }
+
+    /// <summary>
     /// Represents the control used to display a problem set.
     /// </summary>
     public sealed class HostSystemItemGrid : STGrid, ISTGridProvider
@@ -31,6 +48,17 @@
         /// </summary>
         /// <param name="e">The <see cref="CustomColumnSortEventArgs"/> instance containing the event data.</param>
         public static void CustomColumnSort(CustomColumnSortEventArgs e)
+        {
+            // Unknown sizes count as the lowest value unless the caller asks otherwise.
+            CustomColumnSort(e, UnknownSizePlacement.LowestValue);
+        }
+
+        /// <summary>
+        /// Custom sorts the disk space and memory columns, with a choice of where unknown sizes go.
+        /// </summary>
+        /// <param name="e">The <see cref="CustomColumnSortEventArgs"/> instance containing the event data.</param>
+        /// <param name="unknownSizes">The placement of hosts whose size is unknown. Other columns ignore it.</param>
+        public static void CustomColumnSort(CustomColumnSortEventArgs e, UnknownSizePlacement unknownSizes)
         {
             // Static because it reads only the event arguments; any other column keeps the grid's
             // default sort.
@@ -39,13 +67,13 @@
             // values rather than their labels.
             if (string.Equals(e.Column.FieldName, nameof(HostSystemItem.TotalDiskSpace), StringComparison.OrdinalIgnoreCase))
             {
-                CompareDiskSize(e);
+                CompareDiskSize(e, unknownSizes);
                 return;
             }
 
             if (string.Equals(e.Column.FieldName, nameof(HostSystemItem.Memory), StringComparison.OrdinalIgnoreCase))
             {
-                CompareMemorySize(e);
+                CompareMemorySize(e, unknownSizes);
             }
         }
 
@@ -179,27 +207,53 @@
         }
 
         /// <summary>
-        /// Compares the raw nullable sizes; with Comparer.Default null sorts before any value, so a
-        /// host with unknown disk space comes first when ascending. Both rows must be
-        /// HostSystemItem or the cast throws.
-        /// </summary>
-        private static void CompareDiskSize(CustomColumnSortEventArgs e)
+        /// Compares the raw nullable sizes; a null size is unknown and goes where the requested
+        /// placement puts it. Both rows must be HostSystemItem or the cast throws.
+        /// </summary>
+        private static void CompareDiskSize(CustomColumnSortEventArgs e, UnknownSizePlacement unknownSizes)
         {
             var firstCell = (HostSystemItem)e.RowObject1;
             var secondCell = (HostSystemItem)e.RowObject2;
-            e.Result = Comparer<long?>.Default.Compare(firstCell.TotalDiskSpaceValue, secondCell.TotalDiskSpaceValue);
+            e.Result = CompareSizes<long>(
+                firstCell.TotalDiskSpaceValue,
+                secondCell.TotalDiskSpaceValue,
+                e.Column.SortOrder,
+                unknownSizes);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Same rule for memory: a null MemoryValue sorts before 0, and two nulls compare equal.
-        /// </summary>
-        private static void CompareMemorySize(CustomColumnSortEventArgs e)
+        /// Same rule for memory: a null MemoryValue is unknown, while 0 is a known size.
+        /// </summary>
+        private static void CompareMemorySize(CustomColumnSortEventArgs e, UnknownSizePlacement unknownSizes)
         {
             var firstCell = (HostSystemItem)e.RowObject1;
             var secondCell = (HostSystemItem)e.RowObject2;
-            e.Result = Comparer<int?>.Default.Compare(firstCell.MemoryValue, secondCell.MemoryValue);
+            e.Result = CompareSizes<int>(
+                firstCell.MemoryValue,
+                secondCell.MemoryValue,
+                e.Column.SortOrder,
+                unknownSizes);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two sizes for an ascending sort, as the grid expects; two unknown sizes
+        /// compare equal.
+        /// </summary>
+        private static int CompareSizes<T>(T? first, T? second, ColumnSortOrder sortOrder, UnknownSizePlacement unknownSizes)
+            where T : struct
+        {
+            // The grid reverses the result for a descending column, where null as the lowest value
+            // already ends up last. Only the other direction needs the unknown size moved.
+            if (unknownSizes == UnknownSizePlacement.AlwaysLast
+                && sortOrder != ColumnSortOrder.Descending
+                && first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+
+            return Comparer<T?>.Default.Compare(first, second);
         }
     }
 }
